A pair whose opening and closing token are the same, such as "|" for absolute value bars, can be put in the map but can never be balanced. Every occurrence counts as another opener, so even a plain "| x |" is never accepted as complete. Such pairs should be able to close, on their own and nested inside or around other pairs, with ordinary pairs behaving as they do now.

Transition looks the token up in StartToEnd before it considers EndStrings, and any hit returns currentState.Push(end). For a pair with distinct tokens that order is harmless. For a token mapped to itself, the lookup succeeds on every occurrence, so the closing one is treated as another opener and the branch for closers is never reached. The comment there already admits it: such a token is always pushed and never pops. Since a sequence is final only when the stack is empty, one bar anywhere makes the whole sequence impossible to complete.

With "|" mapped to "|", the tokens "|", "x", "|" currently leave two expected "|" closers on the stack, so the sequence is not final. With the new check, the first bar finds an empty stack and is pushed, "x" is outside the map and changes nothing, and the second bar finds "|" on top and pops it. The stack is empty and the sequence is final.

The same token has to mean two things, so something must decide which one applies. The top of the stack is the natural judge: if the innermost open pair is waiting for this very token, it closes, otherwise it opens. I considered testing EndStrings before StartToEnd, but that would be wrong: a bar on an empty stack would count as a stray closer and fail, so no such pair could ever open. Popping whenever the token equals the top, whatever its own mapping, would also alter maps where a token closes one pair and opens a different one. I therefore require token.Equals(end) as well, which confines the new behaviour to self-paired tokens and leaves every other opener pushing as before.

Nesting follows from looking only at the top. With "(" mapped to ")" as well, "|", "(", "|", "x", "|", ")", "|" opens a bar pair, a parenthesis, and an inner bar pair, because the second bar sees ")" on top rather than "|". The third bar then closes the inner pair, ")" closes the parenthesis, and the last bar empties the stack. Crossed pairs such as "(", "|", ")" still fail, since ")" is not the expected closer. The one real limit is that a self-paired token cannot nest directly inside itself: "|", "|" reads as an empty pair, and there is nothing in the tokens to tell it otherwise. I want that stated on the constructor, where the pairs are chosen. On an empty stack Peek should give null, which token.Equals treats as no match; that is worth confirming.

Tests should pin down that two bars are final and one or three are not, that the nested sequence above is final, that the crossed one ends in the failure state, and that a map with only distinct tokens gives the same outcomes as today. The summary at the top of the file also needs the extra rule, because it says without exception that an opener pushes its closer.

@@ -1,8 +1,10 @@
 /*
  * Checks that paired tokens are balanced and properly nested, using a map from each opening token
  * to its closing token. The state is an immutable linked stack of expected closers. An opener
- * pushes its closer, and the expected closer pops it. Any other closer yields a failure state, and
- * a token outside the map leaves the state unchanged. A sequence is final when the stack is empty.
+ * pushes its closer, and the expected closer pops it. A token mapped to itself, such as "|" to "|",
+ * is both: it pops when it is the expected closer and pushes otherwise. Any other closer yields a
+ * failure state, and a token outside the map leaves the state unchanged. A sequence is final when
+ * the stack is empty.
  */
 using System.Collections.Generic;
 
@@ -88,6 +90,14 @@
         private Dictionary<string, string> StartToEnd;
         private HashSet<string> EndStrings;
 
+        /// <summary>
+        /// Creates a machine that checks the given pairs.
+        /// </summary>
+        /// <param name="matchingPairs">
+        /// Maps each opening token to its closing token. A token may be mapped to itself. It then
+        /// closes the innermost open pair if that pair was opened by the same token, and opens a
+        /// new pair otherwise, so it can nest inside other pairs but not directly inside itself.
+        /// </param>
         public MatchMachine(Dictionary<string, string> matchingPairs)
         {
             StartToEnd = matchingPairs;
@@ -111,10 +121,16 @@
             if (currentState != null)
             {
                 string end;
-                // Openers are checked first, so a token mapped to itself, such as "|" to "|", is
-                // always pushed and never pops.
+                // Openers are checked first, so a token that opens one pair and closes a different
+                // one is always pushed.
                 if (StartToEnd.TryGetValue(token, out end))
                 {
+                    // A token mapped to itself, such as "|" to "|", closes its pair when it is the
+                    // closer expected next. In any other position it opens a new pair.
+                    if (token.Equals(end) && token.Equals(currentState.Peek()))
+                    {
+                        return currentState.Pop();
+                    }
                     return currentState.Push(end);
                 }
                 if (EndStrings.Contains(token))
